On the controls options page, switching to simple mode should leave no stray divider lines behind. Today, on platforms where a second divider is built ahead of the remote-control and touch options, the divider under the volume and time-shift settings stays on screen after those settings are hidden, so a line separates nothing.

Simple mode should hide every divider it is meant to control and bring them all back afterwards. The rules for which options are visible should also be settled in one place, with no option shown and then hidden again within a single switch. Which options end up visible must not change.

The stray line comes from one field holding two dividers. The constructor assigns `_Div3` right after it creates `_TimeShift`, and further down, in an else branch, it assigns `_Div3` again with a fresh `CreateDivLiveView` result. Both views sit in the same root group, but after the second assignment the panel only has a reference to the later one. Nothing fails at that point, because both dividers are supposed to be visible when the page opens in its full form.

The trouble appears in `SwitchSimpleMode`. It calls `IDivLineView_SetVisible(!simple)` on each divider field except `_DivRc`, so it can only reach what those fields still point to. On a platform that takes the else branch, the divider under the time-shift step is never told anything. The volume and time-shift steps above it do get hidden, which leaves a line with its own group gone. Which platforms take that branch is decided by a condition a little higher up; it probably covers some of the Android builds.

Take such a platform and call `SwitchSimpleMode(true)`. Under the present lines the second divider receives false through `_Div3` and the first receives no call, so it keeps the visibility it was created with. With one field per divider, both `_Div3` and `_DivRc` receive false. Calling `SwitchSimpleMode(false)` afterwards sends true to both, so the full page looks as it does today.

I do not need a new field for this. `_DivRc` already exists, and its name fits a divider placed just before the remote-control checkbox. As far as I can tell nothing assigns it, so today it is probably always null. The only use I find is in `OnRemoteControlChanged`, which calls `IDivLineView_SetVisible(false)` on it whenever it is not null. That is harmless while the field stays empty.

That last call is a trap, though. If I only pointed `_DivRc` at the second divider, the handler would hide it at the end of the constructor and again after every switch, and the full page would lose a line it has now. So the unconditional false has to go together with the new assignment, and the divider has to follow simple mode like the rest. The two changes only make sense together.

I also considered collecting every divider in a list and looping over it. That would make it impossible to lose one, but every creation site in the constructor would have to change, and at least one other divider on the page may be left out of simple mode on purpose, because the elements around it seem to stay visible. Named fields keep that choice explicit, and the page already uses them for this purpose.

There is a second piece of field reuse in the same stretch: when `_Div3` is null, the constructor makes another divider and stores it in `_Div1`. Since `_Div3` has been assigned unconditionally by then, this could only run if the factory returned null, which I do not expect. If it ever did run, it would overwrite `_Div1` and create the same kind of lost divider. I drop it, so that no divider field here is written twice.

While I am in `SwitchSimpleMode`, the order of its visibility calls deserves attention. It sets `_ShortClick` and `_InputTextType` to `!simple`, then runs both Changed handlers, which compute the real answer from the checkboxes and set them again. The comment there has to warn that the handlers must come last. The final state is right, but it depends on ordering, and two places claim to decide about the same element.

As a concrete case, simple mode is on, the remote-control checkbox exists and is unchecked, the platform is not Win32, and the user leaves simple mode. Today `_InputTextType` gets `SetVisible(true)` and then `SetVisible(false)` from the handler. With the rule held in one method it gets a single `SetVisible(false)`. An unchecked touch checkbox gives `_ShortClick` the same true-then-false pair today and a single false afterwards.

So I put both checkbox rules in `UpdateDependentVisibility` and let the two handlers, the constructor and `SwitchSimpleMode` call it. The expressions themselves stay as they are: simple mode wins, an absent checkbox counts as checked, and Win32 counts as having remote control on. The handlers keep their bool parameter because the `Changed` event needs that signature, but nobody has to pass a meaningless false just to trigger a refresh any more.

One consequence is that toggling either checkbox now refreshes both groups. Ticking the touch box re-sends the key-navigation elements the value they should already have, since neither the remote checkbox nor `_bSimpleMode` has moved. I accept that small redundancy in exchange for one method that is always right. It also has to cope with a checkbox that is not built yet or not built at all, and the null tests in both expressions already do that.

I deliberately do not let the constructor run the rest of the simple-mode work. Today it only settles the checkbox-dependent elements, and everything else keeps the visibility its own constructor gave it. If some element hides itself for its own reasons, a blanket `SetVisible(true)` at startup could reveal it. Calling just `UpdateDependentVisibility` there leaves that behaviour alone, and the early return in `SwitchSimpleMode` for an unchanged value still holds.

For the dividers I use a small helper, `SetDividerVisible`, that skips null, because five identical two-line checks are what made a missing one easy to overlook. After them the sequence stays: the two checkboxes are set first, then `_AppHeaderMainMenu` and `_MoreOptionsButtonHelper`, then the dependent elements, and finally the left menu page is told that visibility changed. That notification must remain last, since it presumably lays the page out again.

A test should build the panel with a fake factory that records dividers, on a platform that takes the else branch. Entering simple mode should send false to both the time-shift divider and the one before the remote-control options, and leaving it should send true to both. The second divider must not receive false during construction. A further check should leave simple mode with each checkbox unchecked in turn and confirm that the elements tied to it receive one call, with false.

@@ -162,8 +162,8 @@
         UIC.DialogPanels.OptionsDlgPanels.Helpers.MoreOptionsButtonHelper _MoreOptionsButtonHelper;
 
         /// <summary>
-        /// Holds the last value passed to SwitchSimpleMode. The two Changed handlers read it, so
-        /// they never show an element that simple mode has hidden.
+        /// Holds the last value passed to SwitchSimpleMode. UpdateDependentVisibility reads it, so
+        /// a checkbox change never shows an element that simple mode has hidden.
         /// </summary>
         bool _bSimpleMode = false;
 
@@ -239,6 +239,8 @@
             // Always created, which is why UpdateSettingsOnUI calls it without a null check.
             _TimeShift = new UIElementModels.NumberUpDownPanel.TimeshiftStep(this, cr.RootGroup);
 
+            // Each divider needs a field of its own: SwitchSimpleMode can only hide the dividers
+            // that a field still points to.
             _Div3 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
             if (GlobalUI.bPossibleStartAfterBoot)
@@ -283,21 +285,19 @@
                 }
                 else
                 {
-                    _Div3 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                    // Stands before the remote-control and touch options, apart from _Div3 above.
+                    _DivRc = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
                 }
 
                 if (!GlobalUI.IsOnlyTouchUI)
                 {
                     if (!GlobalCPC.IsWin32WindowsCpcPlatform)
                     {
-                        // Not created on Win32, where OnRemoteControlChanged treats the
+                        // Not created on Win32, where UpdateDependentVisibility treats the
                         // remote-control options as always on.
                         _RemoteControlOptionsCheckBoxPanel = new UIElementModels.CheckBox.RemoteControlOptions(this);
                         _RemoteControlOptionsCheckBoxPanel.Changed += OnRemoteControlChanged;
                     }
-
-                    if (_Div3 == null)
-                        _Div1 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
                     if (!Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.OptionsForTV))
                     {
@@ -380,50 +380,64 @@
             _MoreOptionsButtonHelper = new UIC.DialogPanels.OptionsDlgPanels.Helpers.MoreOptionsButtonHelper(this);
 
 
-            // Both handlers run once so that dependent elements start with visibility matching the
-            // initial checkbox values; neither handler reads its bool argument.
-            OnRemoteControlChanged(false);
-            OnTouchChanged(false);
-        }
-
-        /// <summary>
-        /// Shows the short-click control only outside simple mode, and only when the touch checkbox
-        /// is absent or checked. For example, with simple mode off and the checkbox present but
-        /// unchecked, value is false and the control is hidden.
+            // Dependent elements start with visibility matching the initial checkbox values; all
+            // other elements keep the visibility they were created with.
+            UpdateDependentVisibility();
+        }
+
+        /// <summary>
+        /// Changed handler of the touch checkbox; the bool argument is not read.
         /// </summary>
         private void OnTouchChanged(bool v)
         {
-            bool value = !_bSimpleMode && (_TouchControlOptionsCheckBoxPanel == null || _TouchControlOptionsCheckBoxPanel.GetValueFromUI());
+            UpdateDependentVisibility();
+        }
+
+        /// <summary>
+        /// Changed handler of the remote-control checkbox; the bool argument is not read.
+        /// </summary>
+        private void OnRemoteControlChanged(bool v)
+        {
+            UpdateDependentVisibility();
+        }
+
+        /// <summary>
+        /// The only place that decides about the elements tied to the two checkboxes. Simple mode
+        /// hides them all. Otherwise the short-click control follows the touch checkbox, and the
+        /// key-navigation elements and the input text type follow the remote-control checkbox. An
+        /// absent checkbox counts as checked, and on Win32 remote control always counts as on.
+        /// </summary>
+        private void UpdateDependentVisibility()
+        {
+            bool touch = !_bSimpleMode && (_TouchControlOptionsCheckBoxPanel == null || _TouchControlOptionsCheckBoxPanel.GetValueFromUI());
+            bool remote = !_bSimpleMode && (GlobalCPC.IsWin32WindowsCpcPlatform || _RemoteControlOptionsCheckBoxPanel == null || _RemoteControlOptionsCheckBoxPanel.GetValueFromUI());
 
             if (_ShortClick != null)
-                _ShortClick.SetVisible(value);
-        }
-
-        /// <summary>
-        /// Computes one visibility for the key-navigation elements and the input text type. It is
-        /// false in simple mode; otherwise it is true on Win32 or when the checkbox is absent, and
-        /// the checkbox value in every other case.
-        /// </summary>
-        private void OnRemoteControlChanged(bool v)
-        {
-            bool value = !_bSimpleMode && (GlobalCPC.IsWin32WindowsCpcPlatform || _RemoteControlOptionsCheckBoxPanel == null || _RemoteControlOptionsCheckBoxPanel.GetValueFromUI());
+                _ShortClick.SetVisible(touch);
 
             if (_LeftKeyForBack != null)
-                _LeftKeyForBack.SetVisible(value);
+                _LeftKeyForBack.SetVisible(remote);
             if (_LeftRightControl != null)
-                _LeftRightControl.SetVisible(value);
+                _LeftRightControl.SetVisible(remote);
             if (_RightKeyForGuide != null)
-                _RightKeyForGuide.SetVisible(value);
-
+                _RightKeyForGuide.SetVisible(remote);
             if (_InputTextType != null)
-                _InputTextType.SetVisible(value);
-            if (_DivRc != null)
-                _DivRc.IDivLineView_SetVisible(false);
-        }
-
-        /// <summary>
-        /// Hides or shows the advanced elements together. The early return makes a repeated call
-        /// with the same value do nothing.
+                _InputTextType.SetVisible(remote);
+        }
+
+        /// <summary>
+        /// Shows or hides one divider; a divider that was never built is null and is skipped.
+        /// </summary>
+        private static void SetDividerVisible(IDivLineView div, bool visible)
+        {
+            if (div != null)
+                div.IDivLineView_SetVisible(visible);
+        }
+
+        /// <summary>
+        /// Hides or shows the advanced elements and their dividers together; the elements tied to
+        /// a checkbox are left to UpdateDependentVisibility. The early return makes a repeated
+        /// call with the same value do nothing.
         /// </summary>
         public override void SwitchSimpleMode(bool simple)
         {
@@ -432,8 +446,6 @@
 
             _bSimpleMode = simple;
 
-            if (_ShortClick != null)
-                _ShortClick.SetVisible(!simple);
             if (_VolumeStep != null)
                 _VolumeStep.SetVisible(!simple);
             if (_TimeShift != null)
@@ -447,16 +459,12 @@
                 _StartupWindowPosition.SetVisible(!simple);
 
 
-            if (_Div1 != null)
-                _Div1.IDivLineView_SetVisible(!simple);
-            if (_Div2 != null)
-                _Div2.IDivLineView_SetVisible(!simple);
-            if (_Div3 != null)
-                _Div3.IDivLineView_SetVisible(!simple);
-            if (_Div4 != null)
-                _Div4.IDivLineView_SetVisible(!simple);
-            if (_DivApp != null)
-                _DivApp.IDivLineView_SetVisible(!simple);
+            SetDividerVisible(_Div1, !simple);
+            SetDividerVisible(_Div2, !simple);
+            SetDividerVisible(_Div3, !simple);
+            SetDividerVisible(_DivRc, !simple);
+            SetDividerVisible(_Div4, !simple);
+            SetDividerVisible(_DivApp, !simple);
 
             if (_TouchControlOptionsCheckBoxPanel != null)
                     _TouchControlOptionsCheckBoxPanel.SetVisible(!simple);
@@ -464,21 +472,15 @@
             if (_RemoteControlOptionsCheckBoxPanel != null)
                 _RemoteControlOptionsCheckBoxPanel.SetVisible(!simple);
 
-            if (_InputTextType != null)
-                _InputTextType.SetVisible(!simple);
-
             if (_AppHeaderMainMenu != null)
                 _AppHeaderMainMenu.SetVisible(!simple);
 
             if (_MoreOptionsButtonHelper != null)
                 _MoreOptionsButtonHelper.OnSimple(simple);
 
-            // The handlers must run after the blanket SetVisible calls. Leaving simple mode shows
-            // _InputTextType above, and OnRemoteControlChanged then hides it again if the
-            // remote-control checkbox is unchecked. After that, the left menu page is told that
-            // visibility changed.
-            OnRemoteControlChanged(false);
-            OnTouchChanged(false);
+            // The elements tied to a checkbox are set only here, once each. After that, the left
+            // menu page is told that visibility changed.
+            UpdateDependentVisibility();
             Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
         }
 
